A request whose client has already disconnected still ends up logged as an error when its work is cancelled, just like a real server fault. Such cancellations should log as information and carry status 499, so error logs show real failures. Every other cancellation must stay an error.

The filter picks its outcome by exception type alone. Domain exceptions log as warnings, and timeouts and everything else log as errors. An action that passes the request's cancellation token down to its work throws OperationCanceledException as soon as the caller goes away, and that lands among "all other exceptions". Nothing on the server has failed, yet the log gets an error with a stack trace, and the response is probably described as a generic server failure.

The type is not enough to tell the cases apart, because a cancellation can also come from an internal token or from an HTTP client giving up. I therefore match OperationCanceledException only when HttpContext.RequestAborted is already cancelled. TaskCanceledException derives from it, so it is covered as well. Dropping the error level for all cancellations would be simpler, but it would hide genuine faults. I also keep the result a ProblemDetails, built with the framework's own CreateProblemDetails, so the code that sets the result from problemDetails.Status needs no special path. 499 is a conventional rather than a registered status, so it gets a named constant with a short explanation.

Take a TaskCanceledException raised after the client has disconnected. Today it logs as an error; with the new case it logs as information, still with the exception attached, and the details carry status 499 and the title "Client Closed Request". Take the same exception while the client is still connected: the condition is false, so it goes on being logged as an error. The new case stands ahead of the domain one, which matters only if DomainException derives from OperationCanceledException; it probably does not. The token also fires when the server itself aborts the connection, and I accept the same treatment there, since nobody is left to read the answer.

The comments that tie the outcome to the type alone need to mention this condition. Tests should pin down both halves: a cancelled RequestAborted gives 499 and an information entry, while an OperationCanceledException on a live request still gives an error entry. A DomainException thrown after an abort should also keep its warning. CoreLibraryRuleTests already calls OnException directly, so such cases fit there.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception escaping an MVC action into a ProblemDetails response: the exception type
  * picks the factory overload and the log level, and the built details replace the action result
- * with their own status.
+ * with their own status. A cancellation is the one case that also depends on the request: once the
+ * client has disconnected, it is reported as a closed request and not as a failure.
  */
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Mis.Core.Common.Extensions;
@@ -18,6 +19,9 @@
 /// </summary>
 public class ExceptionFilter : IExceptionFilter
 {
+    // Conventional, unregistered status for a request whose client left before the response.
+    private const int ClientClosedRequestStatusCode = 499;
+
     private readonly ILogger<ExceptionFilter> _logger;
     private readonly ProblemDetailsFactory _problemDetailsFactory;
 
@@ -35,11 +39,19 @@
 
         ProblemDetails problemDetails;
 
-        // Domain exceptions are expected failures and log as warnings; timeouts and all other
-        // exceptions log as errors, each with the exception attached so the stack trace reaches
-        // the log.
+        // Domain exceptions are expected failures and log as warnings; cancellations after the
+        // client disconnected log as information; timeouts and all other exceptions log as errors,
+        // each with the exception attached so the stack trace reaches the log.
         switch (exception)
         {
+            // A cancellation while the client is still connected is a real failure and must not match.
+            case OperationCanceledException when context.HttpContext.RequestAborted.IsCancellationRequested:
+                problemDetails = _problemDetailsFactory.CreateProblemDetails(
+                    context.HttpContext,
+                    statusCode: ClientClosedRequestStatusCode,
+                    title: "Client Closed Request");
+                _logger.LogInformation(exception, "Request was cancelled because the connection was closed");
+                break;
             case DomainException domainException:
                 // The typed pattern variable selects the DomainException overload, which is what
                 // carries its status and error code into the response.
